Each operation code can have only one receiver. If another part of the game, such as a screen that is open for a while, wants to react to a response or event that already has a receiver, it can only replace the table entry, and the standard handling is lost. We want further receivers to be attachable to a code and detachable again while the game runs. They should run after the standard receiver, in the order they were attached, for both responses and events. A code that has only attached receivers should count as handled and not be logged as an error.

The routing rests on protocolListenList, a dictionary from MyOperationCode to a single BaseProtocolReceive. Both SelectReceiveProtocol overloads cast the incoming code, check ContainsKey, fetch the one value and call ReceieveProtocol on it. If the key is absent they log an error and drop the message. The shape of the table is therefore the limit: one code, one object, whoever else might care about the message.

The field is public and its comment says entries can be added or replaced from outside, so there is already a way to put one's own receiver in. It does not help with a code that is already registered. Calling Add for MyItems a second time throws ArgumentException, as the constructor comment says, and assigning through the indexer evicts ProtocolReceiveItemsHandler. Whoever does that has to remember the old receiver, forward every message to it and put it back afterwards. If two parts of the game do so for the same code and restore in the wrong order, one of them ends up back in the table after it thinks it has left.

The most direct remedy would be to make the table's values lists. I reject that because protocolListenList is public and its type is part of what other code may rely on; any outside line that reads or assigns a BaseProtocolReceive there would stop compiling. Composing receivers, with a wrapper that forwards to several others, keeps the type but still has to be swapped into the table, so the question of who restores what remains. A C# event per code is another option, but it would bring in delegates with two signatures where the code already has a receiver type with both overloads.

So I keep the table exactly as it is and put a second, private dictionary beside it, extraListenList, from a code to a list of further receivers. AddExtraReceiver creates the list on first use and appends to it; RemoveExtraReceiver takes a receiver out again. Neither touches protocolListenList, so the standard entry cannot be lost by attaching or detaching. The receivers are ordinary BaseProtocolReceive objects, which means one attached object serves both responses and events for its code, the same arrangement the main table has.

Order matters more than it first appears. A screen that reacts to a message most likely wants the data the standard receiver has just stored, so the table entry has to run first and the attached ones after it, in the order they were attached. A private method, CollectReceivers, builds that sequence once, and both overloads use it, so responses and events cannot drift apart in how they order things.

CollectReceivers returns a fresh list rather than the stored one, and this is deliberate. A natural use is a receiver that waits for one answer and then detaches itself from inside ReceieveProtocol. If the dispatch loop ran over the stored list directly, that removal would make the foreach throw InvalidOperationException on its next step. With a copy, the loop is unaffected. The consequence is that attaching or detaching during a dispatch takes effect from the next message: a receiver detached by an earlier one still gets the message in progress. I write that into the comment because a caller could be surprised by it. The cost is one small list per message, which seems acceptable for network traffic that already allocates its own payloads.

Take a response whose code equals MyOperationCode.MyShake, with a screen's receiver that wants to see it too. Under the present lines ContainsKey is true, the value is the ProtocolReceiveMyShakeHandler from the constructor, and it alone is called; the screen can only take its place. Under the new lines, once the screen has attached itself, CollectReceivers returns two objects, the shake handler and then the screen's receiver, and each gets the same OperationResponse. After the screen detaches, the list holds the shake handler alone and the result is what it is today.

Now take an event whose Code has no table entry. Today ContainsKey is false and the line with the Event prefix is logged. With nothing attached, CollectReceivers gives a Count of 0 and the same text is logged, since the local variable code holds the same cast value that the message prints now. With one receiver attached to that code, Count is 1, the receiver is called and nothing is logged. That is the right reading of "not listened to": somebody is listening. If that receiver is detached later, its empty list stays in extraListenList but contributes nothing, so the error comes back as it should.

Some smaller cases need a decision. Attaching the same receiver to the same code twice is ignored, because a screen opened repeatedly should not be called twice per message, and a single detach should then be enough. Detaching something that was never attached does nothing. Attaching the very object that already sits in the main table would call it twice; I leave that alone, since it takes a deliberate lookup to do it.

Exceptions keep their present path. Nothing catches them around ReceieveProtocol today and I add no catch, so a standard receiver that throws still throws out of SelectReceiveProtocol, and the attached receivers do not see that message. Given that they are meant to run on the state it leaves behind, skipping them seems better than running them on a half-finished update.

MyIOPhotonListener creates the handler with no arguments, keeps it in a private field and passes it both kinds of message; all of that goes on working as it stands. Because the field is private, a screen probably needs some route through that class to reach the new methods, just as it would to reach the public table. That belongs there and not in this class. Several comments do change here, as they describe a single lookup and a single receiver object.

A test should register small recording receivers and pin down the order, table entry first and then attached ones as attached, once with an OperationResponse and once with an EventData. It should check that a receiver which detaches itself while handling a message causes no exception and is not called for the next one, and that a double attach gives one call. A last case should cover a code outside the table: handled while something is attached, logged again once it is detached.

@@ -4,7 +4,8 @@
  * BaseProtocolReceive subclass per MyOperationCode. The two SelectReceiveProtocol overloads then
  * cast the incoming code to MyOperationCode, look it up, and call the matching ReceieveProtocol
  * overload on the receiver. Responses and events share this one table, so a single receiver
- * instance serves both kinds of message for its code. Codes with no entry are only logged.
+ * instance serves both kinds of message for its code. Further receivers can be attached to a code
+ * at run time and are called after the table entry. Codes with no receiver at all are only logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,19 @@
     /// </summary>
     public Dictionary<MyOperationCode, BaseProtocolReceive> protocolListenList;
 
+    /// <summary>
+    /// Receivers attached at run time, per operation code and in the order they were attached.
+    /// They come in addition to the entry in protocolListenList and never replace it.
+    /// </summary>
+    private Dictionary<MyOperationCode, List<BaseProtocolReceive>> extraListenList;
+
     public ProtocolReceiveHandler()
     {
         // Dictionary.Add throws ArgumentException on a repeated key, so registering the same code
         // twice fails when this object is built. A new receiver needs a code that is not already
-        // listed below.
+        // listed below; one that shares a listed code is attached with AddExtraReceiver instead.
         protocolListenList = new Dictionary<MyOperationCode, BaseProtocolReceive>();
+        extraListenList = new Dictionary<MyOperationCode, List<BaseProtocolReceive>>();
 
         //协议注册
         protocolListenList.Add(MyOperationCode.MyItems, new ProtocolReceiveItemsHandler());
@@ -78,24 +86,82 @@
     }
 
 
+    #region 附加监听
+    /// <summary>
+    /// Attaches a further receiver to a code, for responses and events alike. Attaching the same
+    /// receiver to the same code again changes nothing.
+    /// </summary>
+    public void AddExtraReceiver(MyOperationCode _code, BaseProtocolReceive _receiver)
+    {
+        List<BaseProtocolReceive> extras;
+        if (!extraListenList.TryGetValue(_code, out extras))
+        {
+            extras = new List<BaseProtocolReceive>();
+            extraListenList.Add(_code, extras);
+        }
+        if (!extras.Contains(_receiver))
+        {
+            extras.Add(_receiver);
+        }
+    }
+
+    /// <summary>
+    /// Detaches a receiver attached with AddExtraReceiver. Does nothing if it is not attached.
+    /// </summary>
+    public void RemoveExtraReceiver(MyOperationCode _code, BaseProtocolReceive _receiver)
+    {
+        List<BaseProtocolReceive> extras;
+        if (extraListenList.TryGetValue(_code, out extras))
+        {
+            extras.Remove(_receiver);
+        }
+    }
+
+    /// <summary>
+    /// The table entry first, then the attached receivers. The list is a copy, so a receiver may
+    /// attach or detach while a message is handled; that takes effect from the next message.
+    /// </summary>
+    private List<BaseProtocolReceive> CollectReceivers(MyOperationCode _code)
+    {
+        List<BaseProtocolReceive> receivers = new List<BaseProtocolReceive>();
+        BaseProtocolReceive listener;
+        if (protocolListenList.TryGetValue(_code, out listener))
+        {
+            receivers.Add(listener);
+        }
+        List<BaseProtocolReceive> extras;
+        if (extraListenList.TryGetValue(_code, out extras))
+        {
+            receivers.AddRange(extras);
+        }
+        return receivers;
+    }
+    #endregion
+
+
     #region 请求
     /// <summary>
-    /// Response path: the OperationCode is cast to MyOperationCode and checked with ContainsKey
-    /// before the indexer is used, so a missing key never throws. For example, a response whose
-    /// code equals MyOperationCode.MyRanks is handed whole to ProtocolReceiveRanksHandler.
+    /// Response path: the OperationCode is cast to MyOperationCode and its receivers are collected;
+    /// a missing key never throws. For example, a response whose code equals
+    /// MyOperationCode.MyRanks is handed whole to ProtocolReceiveRanksHandler, then to every
+    /// receiver attached to that code.
     /// </summary>
     public void SelectReceiveProtocol(OperationResponse _response)
     {
-        if (protocolListenList.ContainsKey((MyOperationCode)_response.OperationCode))
+        MyOperationCode code = (MyOperationCode)_response.OperationCode;
+        List<BaseProtocolReceive> receivers = CollectReceivers(code);
+        if (receivers.Count > 0)
         {
-            BaseProtocolReceive listener = protocolListenList[(MyOperationCode)_response.OperationCode] as BaseProtocolReceive;
-            listener.ReceieveProtocol(_response);
+            foreach (BaseProtocolReceive listener in receivers)
+            {
+                listener.ReceieveProtocol(_response);
+            }
         }
         else
         {
             // An unregistered code does not throw; it is logged and the response is dropped. A
             // value with no named enum member prints as its number.
-            DebugGame.LogError("协议出错，未监听   " + (MyOperationCode)_response.OperationCode);
+            DebugGame.LogError("协议出错，未监听   " + code);
         }
     }
     #endregion
@@ -105,20 +171,24 @@
     /// <summary>
     /// Event path: the same lookup as the response overload, but keyed on EventData.Code and
     /// calling the EventData overload. An event and a response with equal codes therefore reach the
-    /// same receiver object.
+    /// same receiver objects, in the same order.
     /// </summary>
     public void SelectReceiveProtocol(EventData _eventData)
     {
-        if (protocolListenList.ContainsKey((MyOperationCode)_eventData.Code))
+        MyOperationCode code = (MyOperationCode)_eventData.Code;
+        List<BaseProtocolReceive> receivers = CollectReceivers(code);
+        if (receivers.Count > 0)
         {
-            BaseProtocolReceive listener = protocolListenList[(MyOperationCode)_eventData.Code] as BaseProtocolReceive;
-            listener.ReceieveProtocol(_eventData);
+            foreach (BaseProtocolReceive listener in receivers)
+            {
+                listener.ReceieveProtocol(_eventData);
+            }
         }
         else
         {
             // The "Event" prefix in the log tells an unhandled event apart from an unhandled
             // response.
-            DebugGame.LogError("Event协议出错，未监听   " + (MyOperationCode)_eventData.Code);
+            DebugGame.LogError("Event协议出错，未监听   " + code);
         }
     }
     #endregion
